The process outline master can only be fetched whole or one record by ID. A screen that wants just the outlines whose 工程概要名 contains some text has to load everything and compare names itself, and each screen may do that differently.

Let callers ask for the list by part of the name, whether or not they hold the connection open themselves. Ignore letter case, full or half width, hiragana versus katakana, and surrounding spaces. A blank keyword returns everything, no match returns an empty list, and records without a name never match. The existing argument-free calls must keep working unchanged.

The list side of this class has exactly two entry points, GetDatas and _GetDatas, and neither takes an argument. Both hand back a list of 工程概要マスター records that is empty when the table is empty and otherwise is whatever getData() gives. There is no way to say which of those records are wanted, so the only narrowing available is what a caller does after the fact.

That matters because the list feeds selection controls. I know that the registration form fills five process selectors from GetDatas().ToArray(), so every selector offers the full master. As the master grows, picking an entry by part of its name is the natural next wish, and 工程概要名 is the field a person recognises.

Leaving the comparison to callers is where the real trouble starts. Names in a Japanese master are typed by people, so the same word can appear in full or half width, in upper or lower case, or in either kana. A plain Contains in one screen and a case-insensitive test in another would give different answers for the same text. The rule for what counts as a match belongs next to the code that reads the master.

Take three records named "NC旋盤", "切削" and "研磨", with a user typing "ＮＣ" in full width. Today GetDatas() returns all three, and a caller doing an ordinal Contains on the result finds nothing, since the full-width letters are different characters. With the new lines, GetDatas("ＮＣ") compares with width ignored and returns a list holding only "NC旋盤". The half-width lower-case "nc" gives the same single record.

The second example is the blank field. If the search text is null, empty or only spaces, the narrowing step returns the list it received without looking at any name, so all three records come back. A search box that has not been filled in should mean no restriction, and treating it as an error would force every screen to branch. Because of this, the argument-free forms can simply pass null and get what they get today.

I want overloads and not an optional parameter on the existing methods. An optional parameter would compile at the call sites, but it changes the method's signature, so any assembly already built against the argument-free form would fail to find it until rebuilt. Keeping GetDatas() and _GetDatas() as real methods avoids that. Neither pair is ambiguous, because one form has no parameters and the other has exactly one string.

Both list methods need the new form, since they differ in who owns the connection. GetDatas opens the shared PostgreSQL connection itself, while _GetDatas is meant for a caller that keeps it open across several reads. If only the first learned to narrow, a caller in the middle of such a sequence would have to choose between having its connection handled underneath it and filtering by hand again.

The obvious alternative is to push the condition into the query. I do not want to assume that the table accessor offers a select by partial name; that would have to be checked, and it would probably mean a change outside this class. Even with a LIKE condition, ignoring width and kana is not something a plain pattern gives me. Narrowing in memory after SelectAll costs a full read, but that is the read the present methods already make, and a master table like this is probably small.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType, which is in the standard library and needs only the System.Globalization import. The other route would be to normalise both strings first and then compare, but Unicode compatibility normalisation also rewrites characters unrelated to width and does nothing about hiragana versus katakana. Asking for exactly the three differences to be ignored states the intent better.

I take the comparer from the invariant culture and not from the current one. The result of a master search should not depend on the regional settings of the workstation running the form. The options I need are available there, so there is no reason to tie the behaviour to the thread's culture.

Two details of the data need care. A record whose 工程概要名 is null would make IndexOf throw, and one unnamed row should not break a search for everybody, so a missing or empty name counts as not matching. It still appears when no keyword is given, as it does today. Second, the keyword is trimmed before use, because a stray trailing space is easy to type and hard to see; Trim also removes the full-width space, since that counts as white space. Spaces inside the keyword stay significant.

Order should survive. FindAll walks the list from the front and builds a new one, so the matching records come out in the sequence SelectAll gave them, and the source list is not modified. When nothing matches it yields an empty list and not null, which fits what the class promises in its opening comment, so a caller can go straight on to ToArray() without a check. A failed select still has to surface as an exception, so the narrowing sits only at the return and does not touch how errors travel.

The shared logic goes into two small private helpers, one deciding whether to narrow at all and one judging a single name. That keeps the two public paths from drifting apart, which is the same concern that makes me move the rule here in the first place. The comments beside the two return statements describe the list as coming directly from getData(), or as empty only when there are no rows; both stop being the whole story and need rewording, and the opening comment should mention the keyword form.

A test should insert records with distinct names and check that a fragment finds the right one through both methods, with _GetDatas called while the connection is open. It should pin the full-width against half-width case, the upper and lower case, and hiragana against katakana, since those are the parts someone could later simplify away. It should also cover a keyword padded with spaces, a keyword of only spaces returning as many records as the argument-free call, and a fragment that matches nothing giving an empty list. A record with a null name, if the table permits one, should be absent from a keyword search without causing an exception.

@@ -4,10 +4,13 @@
  * connection themselves and release it in finally. _GetDatas and InsertData run without touching
  * the connection, leaving that to the caller. Select failures become exceptions, and no matches
  * give an empty record or list, never null. An Insert result of -1 throws, and a null record makes
- * InsertData return false.
+ * InsertData return false. GetDatas and _GetDatas each have a second form that takes a keyword and
+ * returns only the records whose 工程概要名 contains it, ignoring letter case, full/half width
+ * and hiragana/katakana. That narrowing is done in memory after SelectAll.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -72,6 +75,18 @@
         /// <returns></returns>
         public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工程概要マスターTableDataSetType> GetDatas()
         {
+            // キーワードを指定せずに、全件を取得する
+            return GetDatas(null);
+        }
+
+        /// <summary>
+        /// 工程概要名にキーワードを含む工程概要マスターデータを取得する。
+        /// Opens and releases the shared connection itself, as GetDatas() does.
+        /// </summary>
+        /// <param name="工程概要名キーワード">工程概要名の一部。null、空文字、空白のみの場合は全件を対象とする</param>
+        /// <returns>該当データのリスト。該当なしの場合は空のリスト</returns>
+        public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工程概要マスターTableDataSetType> GetDatas(string 工程概要名キーワード)
+        {
             // DBを接続する
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
 
@@ -100,8 +115,9 @@
                     工程概要マスターデータリスト = 工程概要マスターテーブルアクセサ.getData();
                 }
 
-                // An empty list for an empty table; otherwise, the list from getData().
-                return 工程概要マスターデータリスト;
+                // An empty list for an empty table or when no name matches. Without a keyword, the
+                // list from getData() is returned as it is.
+                return 工程概要名で絞り込む(工程概要マスターデータリスト, 工程概要名キーワード);
             }
             catch (Exception except)
             {
@@ -120,6 +136,18 @@
         /// </summary>
         /// <returns></returns>
         public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工程概要マスターTableDataSetType> _GetDatas()
+        {
+            // キーワードを指定せずに、全件を取得する
+            return _GetDatas(null);
+        }
+
+        /// <summary>
+        /// 工程概要名にキーワードを含む工程概要マスターデータを取得する。
+        /// The caller must already hold the shared connection open, as for _GetDatas().
+        /// </summary>
+        /// <param name="工程概要名キーワード">工程概要名の一部。null、空文字、空白のみの場合は全件を対象とする</param>
+        /// <returns>該当データのリスト。該当なしの場合は空のリスト</returns>
+        public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工程概要マスターTableDataSetType> _GetDatas(string 工程概要名キーワード)
         {
             // Same steps as GetDatas minus Connect and Disconnect, so it can be called while a
             // caller keeps the shared connection open across several reads.
@@ -147,15 +175,57 @@
                     工程概要マスターデータリスト = 工程概要マスターテーブルアクセサ.getData();
                 }
 
-                // Empty when SelectAll returns no rows.
+                // Empty when SelectAll returns no rows or when no name matches the keyword.
+                return 工程概要名で絞り込む(工程概要マスターデータリスト, 工程概要名キーワード);
+            }
+            catch (Exception except)
+            {
+                // 上位処理のeventハンドラにthrow
+                throw except;
+            }
+        }
+
+        /// <summary>
+        /// 工程概要名にキーワードを含むデータだけに絞り込む
+        /// </summary>
+        /// <param name="工程概要マスターデータリスト">絞り込み対象のデータ</param>
+        /// <param name="工程概要名キーワード">工程概要名の一部。null、空文字、空白のみの場合は絞り込まない</param>
+        /// <returns>絞り込み結果のリスト。該当なしの場合は空のリスト</returns>
+        private static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工程概要マスターTableDataSetType> 工程概要名で絞り込む(
+            List<CommonClassLib.Types.Db.Tables.PostgreSQL.工程概要マスターTableDataSetType> 工程概要マスターデータリスト,
+            string 工程概要名キーワード)
+        {
+            // キーワードの指定がない場合は、全件をそのまま返す
+            if (string.IsNullOrWhiteSpace(工程概要名キーワード))
+            {
                 return 工程概要マスターデータリスト;
             }
-            catch (Exception except)
-            {
-                // 上位処理のeventハンドラにthrow
-                throw except;
-            }
-        }
+
+            // 前後の空白（全角空白を含む）は検索対象にしない
+            string 検索文字列 = 工程概要名キーワード.Trim();
+
+            // FindAll builds a new list and keeps the order in which the rows were read.
+            return 工程概要マスターデータリスト.FindAll(data => 工程概要名に含む(data.工程概要名, 検索文字列));
+        }
+
+        /// <summary>
+        /// 工程概要名に検索文字列が含まれるかを判定する
+        /// </summary>
+        /// <param name="工程概要名">判定対象の工程概要名</param>
+        /// <param name="検索文字列">前後の空白を除いた検索文字列</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool 工程概要名に含む(string 工程概要名, string 検索文字列)
+        {
+            // 名称が未設定のデータは、該当なしとして扱う
+            if (string.IsNullOrEmpty(工程概要名)) return false;
+
+            // 大文字/小文字、全角/半角、ひらがな/カタカナの違いは無視する
+            CompareOptions 比較条件 = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            // The invariant culture keeps the result independent of the workstation's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(工程概要名, 検索文字列, 比較条件) >= 0;
+        }
+
         /// <summary>
         /// 工程概要データを登録する
         /// </summary>
